Book metadata holds both abbreviated and alternate titles, but it offers no way to ask whether a given name refers to the book. Callers have to search both lists themselves and settle case and punctuation each time. Let callers ask this directly, ignoring case, surrounding white space and trailing periods, so "gen" finds "Gen.". Missing lists or blank names should simply not match. Serialized data and existing comparison must not change.

BookMetadata keeps the names of a book in two lists, AbbreviatedTitles and AlternateTitles, and as far as this part of the class goes it only stores values, clones them and compares whole objects. The comment on the comparison says that lists are compared element by element and strings by ordinal value. That is right for detecting changed metadata, but it does not help someone who holds a typed name and wants to know if it means this book. Such a caller must know that there are two lists, allow for either being absent, and choose a matching rule.

I want one public question on the metadata itself, IsKnownAs, which takes a name and looks in both lists. I keep it apart from the equivalence check, because loosening that check would make two differently written metadata objects count as the same. A single combined list exposed as a property is another option, but it would leave the matching rule to every caller, and a public property would also be picked up by JSON serialization unless it were excluded. A method adds nothing to the JSON.

The matching rule suits titles and abbreviations: trim white space at the ends, drop trailing periods, then compare with OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the machine's culture. Take AbbreviatedTitles holding "Gen." and "Gn" and a caller with "gen". Today there is no method to ask, and a plain ordinal search of the list gives false, since "gen" and "Gen." differ in both case and period. With the new method both sides reduce to "gen" and "Gen", and the answer is true. "Genesis" still gives false unless one of the lists holds it, because I match whole names and not prefixes; a prefix rule would make short names ambiguous between books.

A few inputs need care. A null name returns false at once. A name of only spaces, or a lone ".", reduces to nothing and also returns false, so it can never match a list entry that is itself blank. A null list counts as having no titles, and a null entry inside a list is skipped instead of throwing. Periods inside a name stay, so "1.Sam" and "1Sam" remain different. SeriesTitle is not searched, since it names the series and not the book.

The only other thing needed is the System namespace for StringComparison. BookSyncItem exposes this type through its Metadata property, and that keeps compiling because no existing member changes. Tests should pin down a match from each list, the case and trailing period rule in both directions, white space around the name, a null list beside a filled one, a null entry, null and blank names, and that a mere prefix does not match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -53,6 +54,37 @@
 		public string SeriesTitle { get; set; }
 
 		/// <summary>
+		/// Returns true if the name is one of the abbreviated or alternate titles of the book.
+		/// Case, surrounding white space and trailing periods are ignored. A null or blank name
+		/// never matches.
+		/// </summary>
+		public bool IsKnownAs(string name)
+		{
+			if (name == null)
+				return false;
+
+			string normalizedName = NormalizeTitle(name);
+			return normalizedName.Length != 0
+				&& (ContainsTitle(this.AbbreviatedTitles, normalizedName)
+					|| ContainsTitle(this.AlternateTitles, normalizedName));
+		}
+
+		/// <summary>
+		/// A null collection contains no titles. Null entries are skipped.
+		/// </summary>
+		private static bool ContainsTitle(ReadOnlyCollection<string> titles, string normalizedName)
+		{
+			return titles != null
+				&& titles.Any(x => x != null
+					&& string.Equals(NormalizeTitle(x), normalizedName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string NormalizeTitle(string title)
+		{
+			return title.Trim().TrimEnd('.');
+		}
+
+		/// <summary>
 		/// Lists are compared element by element through EnumerableUtility. Strings are compared by
 		/// ordinal value.
 		/// </summary>
